Some equipment actions vanish without a trace. Unequipping an item whose wearer matches no character, or sacrificing a soul for a stat the server has no key for, sends nothing and never calls back. Both cases should leave a diagnostic warning identifying what was dropped, with behaviour otherwise unchanged.

Unequip looks the wearer up with stats.EquippedBy.ToString() in the gamer's Characters, and everything useful happens inside that if. When the lookup misses, the method simply ends: no request, no next, no sign of why. SacrificeSoul has a similar hole. Its switch fills the stat key for known values, the last being Wisdom, and any value it does not list falls through with the key empty. The condition below then refuses to post. The selection screen hands callbacks to both methods, so from its side a dropped action probably looks just like a slow server.

I want a warning at each point where the decision is made. For Unequip that is an else on the lookup, carrying EquippedBy, the item's UUID and its ProductType. For the sacrifice it is a default case in the switch, because that is where an unmapped stat is known for certain; an else on the later condition would mix it with the null soul that the condition also tests. Calling next in these branches would be wrong, since callers would take it as the action having gone ahead. I use Trace.TraceWarning from the standard library, which needs no new import. It is compiled in only when TRACE is defined, so the build settings still have to be checked.

Take an item with UUID 12 and EquippedBy 7 where no character has the key "7". Today nothing happens at all; with the change the trace says that no character matches EquippedBy 7 for item uuid 12, and next still does not run. A sacrifice with Wisdom still gets "wis" and traces nothing, while an unlisted stat now traces its value and the character id before the condition stops it.

The sacrifice message deliberately leaves the soul out, because the condition after the switch still allows for a null soulStats. The comment above the wearer lookup has to mention the warning too. A test can attach a trace listener and pin down one warning per dropped action, none for a mapped stat or a matched wearer, and a callback that stays uncalled in both dropped cases.

@@ -38,7 +38,8 @@
     {
         Gamer.Character character = null;
         // The wearer is looked up by EquippedBy as a string key. If no character matches, for
-        // example an unworn item, nothing is posted and next is never called.
+        // example an unworn item, nothing is posted and next is never called; only a warning is
+        // traced.
         if(SuperNovaModelManager.Instance.Get<Gamer>().Characters.TryGetValue(stats.EquippedBy.ToString(), out character))
         {
             CheckForInCombat(stats, () =>
@@ -62,6 +63,15 @@
                             }
                         });
             });
+        }
+        else
+        {
+            // The caller gets no callback here, so the trace is the only sign of the dropped action.
+            System.Diagnostics.Trace.TraceWarning(
+                "Unequip dropped: no character matches EquippedBy {0} for item uuid {1}, type {2}.",
+                stats.EquippedBy,
+                stats.UUID,
+                stats.ProductType);
         }
     }
 
@@ -340,6 +350,14 @@
                 case Const.Stats.Wisdom:
                     stat = "wis";
                     break;
+
+                default:
+                    // The empty key stops the request below, so record which stat was refused.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SacrificeSoul dropped: no server key for stat {0}, character {1}.",
+                        awakenStat,
+                        characterId);
+                    break;
             }
 
             // With a null soul or an empty key, nothing is posted and next is never called.
